The tag-history test cannot catch the faults it claims to cover. It says histories keep the order entries were added. But it adds entries whose insertion order already matches both time order and value order, so a history that sorted its entries would still pass. It also checks for empty histories only on a tag that nothing has touched yet, so histories shared between tags would go unnoticed. The test should fail if a history reorders its entries or if two tags share one history. Otherwise the SCDE and temperature series are not really protected.

Today the history test adds two SCDE entries, (12.5, first) and then (14.0, first plus one second), and two temperature entries, (21.5, first) and then (22.0, first plus one second). It then checks that reading the lists back gives the same sequence. The comment says the entry stamped one second later comes second, and the file header promises that histories keep the order entries were added. The data cannot back that promise up. In each pair the entry added first is also the earlier one and the smaller one. Insertion order, time order and value order are therefore the same sequence.

Here is the concrete case. Suppose SCDEValues sorted by ReadTime whenever an entry arrived. Adding (12.5, first) and then (14.0, first+1s) would still read back as (12.5, first), (14.0, first+1s), which is exactly what the assertion expects. A collection sorted by value gives the same result. A history that silently reorders readings would therefore pass the current test. That matters because the SCDE and temperature series are meant to be the record of reads as they happened.

I want each history to get three entries where insertion order differs from every plausible alternative order. For SCDE I add (14.0, first+1s), then (12.5, first), then (13.0, first+2s). Sorted by time this reads 12.5, 14.0, 13.0. Sorted by value it reads 12.5, 13.0, 14.0. Reversed it reads 13.0, 12.5, 14.0. None of these matches the expected 14.0, 12.5, 13.0. Under the new data, a history that sorts by ReadTime returns (12.5, first), (14.0, first+1s), (13.0, first+2s). The assertion expects (14.0, first+1s), (12.5, first), (13.0, first+2s), so it fails right away.

The temperature history follows the same pattern: (22.0, first+1s), (21.5, first), (21.8, first+2s). Three entries are needed because with only two, swapping them would be the only way to get them out of order, and "reversed" and "sorted" can coincide. A third entry with the latest stamp but a middle value separates all of these cases. I keep using AddLast, as the test already does, so the expected sequence is simply the order of the calls.

The second gap is about where the histories live. The test checks Assert.Empty on SCDEValues and TempValues only on a fresh tag, before anything has been added. If TagObject kept its histories in storage shared across instances, that check would still pass whenever the test happened to run before anything else touched the lists. To close this, I create a second TagObject after the first tag's histories are filled and assert that its histories are empty. Then I add one entry to each of its histories and check that the first tag still holds three entries in each. That catches leakage in both directions.

For the counts I use the LINQ Count() that System.Linq already provides, rather than assuming which property the history type exposes. For the second tag I use Assert.Single, which pins the count to one without assuming anything more about the collection. I considered Assert.NotSame on the two list references instead. However, a shared backing store behind distinct wrapper objects would slip past a reference check, while the content checks catch it whatever the storage looks like.

No existing check gets weaker. The empty-history and zero-statistics assertions at the start of the test stay as they are. The ordered comparisons still compare both the value and the ReadTime of each entry, now over three entries instead of two. The comment above the ordered assertions currently explains the order in terms of the later-stamped entry coming second. That is no longer true, so I rewrite it to say why the chosen order rules out sorting. I also reword the file header so it states both guarantees the test now pins down: each tag has histories of its own, and entries stay in the order they were added, not sorted by time or value.

Finally, what the test should pin down once this is done. Reading back a history must reproduce the AddLast call order exactly, even when that order disagrees with the timestamps and the values. And a tag created later must neither see nor disturb another tag's entries. With a LinkedList-style history owned by each TagObject, which is probably what the class uses given the AddLast calls, both conditions hold and the test passes. A sorting or shared implementation now fails where it would pass today.

@@ -2,7 +2,8 @@
  * Checks with xUnit that the sensor-tag records return their constructor arguments unchanged and
  * start from known defaults. Temperature readings hold the INVALID_TEMP sentinel until a value is
  * given. Moisture and notification records default to empty text and zeros. A new tag starts with
- * zeroed statistics and empty histories, and those histories keep the order entries were added.
+ * zeroed statistics and empty histories of its own, not shared with any other tag, and those
+ * histories keep the order entries were added rather than sorting them by time or value.
  */
 using System;
 using System.Linq;
@@ -66,16 +67,33 @@
         Assert.Empty(tag.TempValues);
 
         var first = new DateTime(2026, 5, 1, 8, 0, 0);
+        // Entries go in out of time order and out of value order, so a history that sorted them
+        // would read back differently from the order they were added.
+        tag.SCDEValues.AddLast(new SCDEDatetime(14.0, first.AddSeconds(1)));
         tag.SCDEValues.AddLast(new SCDEDatetime(12.5, first));
-        tag.SCDEValues.AddLast(new SCDEDatetime(14.0, first.AddSeconds(1)));
+        tag.SCDEValues.AddLast(new SCDEDatetime(13.0, first.AddSeconds(2)));
+        tag.TempValues.AddLast(new TempDateTime(22.0, first.AddSeconds(1)));
         tag.TempValues.AddLast(new TempDateTime(21.5, first));
-        tag.TempValues.AddLast(new TempDateTime(22.0, first.AddSeconds(1)));
+        tag.TempValues.AddLast(new TempDateTime(21.8, first.AddSeconds(2)));
 
-        // Entries added with AddLast are read back first to last, so the entry stamped one second
-        // later comes second.
-        Assert.Equal(new[] { (12.5, first), (14.0, first.AddSeconds(1)) },
+        // Entries added with AddLast are read back first to last. The first entry is stamped one
+        // second after the second and holds the larger value, and the third sits between them in
+        // value, so neither a sort by time, a sort by value nor a reversal could give this order.
+        Assert.Equal(new[] { (14.0, first.AddSeconds(1)), (12.5, first), (13.0, first.AddSeconds(2)) },
             tag.SCDEValues.Select(v => (v.SCDE, v.ReadTime)));
-        Assert.Equal(new[] { (21.5, first), (22.0, first.AddSeconds(1)) },
+        Assert.Equal(new[] { (22.0, first.AddSeconds(1)), (21.5, first), (21.8, first.AddSeconds(2)) },
             tag.TempValues.Select(v => (v.temperature, v.ReadTime)));
+
+        // A second tag starts with histories of its own: what was added to the first tag must not
+        // appear in it, and adding to it must leave the first tag's histories as they are.
+        var other = new TagObject();
+        Assert.Empty(other.SCDEValues);
+        Assert.Empty(other.TempValues);
+        other.SCDEValues.AddLast(new SCDEDatetime(9.0, first));
+        other.TempValues.AddLast(new TempDateTime(19.0, first));
+        Assert.Single(other.SCDEValues);
+        Assert.Single(other.TempValues);
+        Assert.Equal(3, tag.SCDEValues.Count());
+        Assert.Equal(3, tag.TempValues.Count());
     }
 }
